When the day-care rule cannot obtain a usable session count, it treats the failure as a business decision. A negative count marks the record invalid, exactly as if the session ceiling had been passed. A fee of zero or less is applied and coded like a normal one, and an array overrun during the search does not say which record was involved. These cases should stop the calculation with an InvalidOperationException naming the rule, the record and the offending value. Any exception leaving CalcHP should also carry the call's arguments. Results for valid counts and positive fees must stay unchanged.

The core of this rule takes a count s from SBL_SEARCH_BY_LC and picks one of three outcomes. A count of 0 applies the fee from location 1, a count from 1 up to the ceiling i applies the fee from location 2, and everything else falls into a final else that calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU. That last branch is where the trouble starts, because "everything else" is wider than "over the ceiling".

The two conditions are s == 0 and s >= 1 && s <= i. A value of -1 satisfies neither, so it lands in the same branch as a count that really exceeds the ceiling. A negative number cannot be a number of sessions, so if one ever comes back it most likely means the search did not work. I don't know that the search helper uses negative values to signal failure, and that still has to be checked, but the rule has no sensible reading for one either way. Marking the record invalid turns a technical fault into a billing decision that looks deliberate.

The fee side has a similar gap. GETTEN_LOC is cast to int and passed straight into SBL_SANTEI, and SETDENCD_LOC then sets the billing code from the same location. If the fee comes back as 0, the rule applies zero points and still sets the code, so the record looks properly calculated. For a rule whose whole purpose is to assign one of two fees, a value of zero or less is much more likely to be missing master data than a real price.

The third weak point is the receiving array. It has 8 elements, and the comment beside it already warns that a larger result risks overrunning the buffer. If the search writes into it through ordinary managed array access, an overrun surfaces as an IndexOutOfRangeException whose standard text mentions neither the rule nor the record. Somebody looking at that in a batch of many records has little to go on.

I want all three to fail loudly, with a message that names the logic number, the record ID and the value that was wrong. InvalidOperationException fits, since the caller's arguments aren't necessarily at fault; it is the data the calculation depends on that is unusable. The alternative the file itself suggests is to keep using HO_MUKOU for these cases, but that is exactly the confusion I am trying to remove. A message box would be worse still, because a calculation step should not stop and wait for somebody to click.

The search and its checks belong together, so I move them into a private SearchSanteiCount along with the array, which the core uses only as an argument to that call. The method promises a count of 0 or more. The chain of conditions in the core can then stay as it is, and the final else becomes true to its meaning: only a count above the ceiling can reach it. I say so in the comment there, so that nobody later assumes it is a catch-all.

For the overrun I catch only IndexOutOfRangeException around the search call, and keep the original as the inner exception so its stack is not lost. The message says that an array range was exceeded during the search and gives the size of the receiving array. It deliberately does not claim that this array was the one that overflowed, because the same exception type could come from some other array inside the search. I also leave the size at 8: enlarging it would be a guess about how many hits the search can produce, and that is a separate question.

For the fee I use a small CheckTen that takes the value already read and its location number, and returns the value if it is positive. I keep the GETTEN_LOC calls in the two branches, with their literal locations, instead of hiding them in the helper. That way each fee lookup still sits right beside the SETDENCD_LOC with the same number, and the existing comment about keeping the locations paired remains easy to verify by eye.

Order matters here. The check runs while the arguments of SBL_SANTEI are being evaluated, so when it throws, neither SBL_SANTEI nor SETDENCD_LOC has run in that branch. The record is therefore not left with a fee and no code, or the other way round. In the same way, a bad count throws before any of the three outcomes is chosen.

CalcHP is the other useful place, because it receives the handle, the record ID, the logic number and the temporary variable, and today simply passes them to the base. I wrap that call, store the four arguments in the exception's Data, and rethrow with a bare throw. That preserves the type, message and stack of whatever was raised, so a caller that catches a specific exception from the base keeps working. Wrapping everything in a new exception type would give the same information at the cost of breaking such a caller.

Take a search result of -1 with a ceiling of 3. Under the present lines s == 0 is false and s >= 1 is false, so the record gets HO_MUKOU and nothing else is said. Under the new lines SearchSanteiCount throws, the message contains 回数=-1, and no status is set by this rule. With s = 4 and the same ceiling, both versions reach the else branch and mark the record invalid, which is the intended result.

Now take s = 0 and a fee of 0 at location 1. At present SBL_SANTEI receives 0 points and SETDENCD_LOC(rec, 1) follows. With the check in place the exception reports position 1 and points 0, and neither call happens. If the fee is, say, 700, CheckTen returns 700 and SBL_SANTEI receives exactly what it receives now, followed by the same billing code.

The visible consequence for the host is that situations which used to end quietly now raise an exception. Whatever drives these rules probably already has to cope with exceptions from them, but that should be confirmed before release, including what it does with a record whose calculation was abandoned. It is also worth confirming that no fee location legitimately holds zero points for this rule, since that assumption is what makes the fee check safe.

Tests should pin the boundaries. Counts of 0, 1, 3 and 4 with a ceiling of 3 should give the first fee, the second fee, the second fee and HO_MUKOU. A count of -1 should throw without setting any status, and a fee of 0 or below at either location should throw with no fee or code applied. An IndexOutOfRangeException from the search should arrive as the inner exception, and any exception leaving CalcHP should have the four argument values in its Data while keeping its own type.

@@ -25,6 +25,21 @@
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        /// 算定回数の検索結果が負の値だった場合のメッセージ
+        /// </summary>
+        private const string MSG_COUNT_INVALID = "ロジック {0}: 算定回数の検索結果が不正です。(医療行為 ID={1}, 回数={2})";
+
+        /// <summary>
+        /// 算定回数の検索中に配列の範囲を超えた場合のメッセージ
+        /// </summary>
+        private const string MSG_SEARCH_OVERRUN = "ロジック {0}: 算定回数の検索中に配列の範囲を超えました。(医療行為 ID={1}, 受け取り配列の要素数={2})";
+
+        /// <summary>
+        /// 点数が正の値でなかった場合のメッセージ
+        /// </summary>
+        private const string MSG_TEN_INVALID = "ロジック {0}: 点数が不正です。(医療行為 ID={1}, 点数の位置={2}, 点数={3})";
+
+        /// <summary>
         /// <see cref="SBLogic.SBL14060HP_JALTAZO202406"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <remarks>
@@ -86,19 +101,35 @@
         /// <param name="AlgoRec">医療行為の ID</param>
         /// <param name="Algologic">過去レセの査定ロジック番号</param>
         /// <param name="Algo_Hoken_if_buf">反映処理で使用する一時的な変数(診療識別)。</param>
+        /// <remarks>
+        /// 例外が発生した場合は、処理中の医療行為を特定できるように引数の値を例外の Data に追加し、
+        /// 同じ例外をそのまま呼び出し元へ返します。
+        /// </remarks>
         public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            try
+            {
+                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                // Only context is added here; the type, message and stack stay as they were raised.
+                ex.Data["AlgoHandle"] = AlgoHandle;
+                ex.Data["AlgoRec"] = AlgoRec;
+                ex.Data["Algologic"] = Algologic;
+                ex.Data["Algo_Hoken_if_buf"] = Algo_Hoken_if_buf;
+                throw;
+            }
         }
 
         /// <summary>
         /// 過去レセロジック固有の処理を行います。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 算定回数の検索に失敗した場合、または設定する点数が正の値でない場合
+        /// </exception>
         protected override void CalcHP_Core()
         {
-            // The search below writes into numReturn, so the array is sized with room beyond what
-            // one hit needs; shrinking it risks overrunning the buffer on a larger result.
-            Array numReturn = new Int32[8]; // 取得数が 4 よりも大きい可能性に備えて多めに確保する
             Int32 i = 3;
 
             // 1.「上限回数の設定」
@@ -111,7 +142,8 @@
             HOKEN_END_IF();
 
             // 2.「検索」
-            Int32 s = SBL_SEARCH_BY_LC(rec, this.logic, 1, -1, 0, 0, 208, 0, 0, 0, 0, 0, ref numReturn);
+            // A failed search throws here, so s is always 0 or more below.
+            Int32 s = SearchSanteiCount();
 
             // A count of 0 uses the first fee location; a count from 1 up to the ceiling uses the
             // second. With ceiling 3, s = 3 takes the second fee and s = 4 marks the record
@@ -119,7 +151,7 @@
             if (s == 0)
             {
                 // 3.「点数設定」
-                SBL_SANTEI(rec, rec, this.logic, (int)GETTEN_LOC(rec, 1), 1);
+                SBL_SANTEI(rec, rec, this.logic, CheckTen((int)GETTEN_LOC(rec, 1), 1), 1);
                 // The billing code is set from the same location as the fee just applied, so
                 // locations 1 and 2 must stay paired in both branches.
                 SETDENCD_LOC(rec, 1);
@@ -127,16 +159,60 @@
             else if (s >= 1 && s <= i)
             {
                 // 4.「点数設定」
-                SBL_SANTEI(rec, rec, this.logic, (int)GETTEN_LOC(rec, 2), 1);
+                SBL_SANTEI(rec, rec, this.logic, CheckTen((int)GETTEN_LOC(rec, 2), 2), 1);
                 SETDENCD_LOC(rec, 2);
             }
             else
             {
-                // 対象外
+                // 対象外 (上限回数を超えた場合のみ。検索の失敗はここには来ない)
                 // 5.「状態決定」
                 SBL_JYOUTAI_KETUSTEI(rec, this.logic, SBLBase.HokenDefined.HO_MUKOU);
             }
         }
 
+        /// <summary>
+        /// この査定ロジックの算定回数を検索します。
+        /// </summary>
+        /// <returns>算定回数 (0 以上)</returns>
+        /// <exception cref="InvalidOperationException">検索中に配列の範囲を超えた場合、または検索結果が負の値の場合</exception>
+        private Int32 SearchSanteiCount()
+        {
+            // The search below writes into numReturn, so the array is sized with room beyond what
+            // one hit needs; shrinking it risks overrunning the buffer on a larger result.
+            Array numReturn = new Int32[8]; // 取得数が 4 よりも大きい可能性に備えて多めに確保する
+            Int32 count;
+
+            try
+            {
+                count = SBL_SEARCH_BY_LC(rec, this.logic, 1, -1, 0, 0, 208, 0, 0, 0, 0, 0, ref numReturn);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(String.Format(MSG_SEARCH_OVERRUN, this.logic, rec, numReturn.Length), ex);
+            }
+
+            if (count < 0)
+            {
+                throw new InvalidOperationException(String.Format(MSG_COUNT_INVALID, this.logic, rec, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 設定する点数が正の値であることを確認します。
+        /// </summary>
+        /// <param name="ten">取得した点数</param>
+        /// <param name="loc">点数を取得した位置</param>
+        /// <returns>確認済みの点数</returns>
+        /// <exception cref="InvalidOperationException">点数が 0 以下の場合</exception>
+        private Int32 CheckTen(Int32 ten, Int32 loc)
+        {
+            if (ten <= 0)
+            {
+                throw new InvalidOperationException(String.Format(MSG_TEN_INVALID, this.logic, rec, loc, ten));
+            }
+            return ten;
+        }
+
     }
 }
